The level button shows its progress in two near-identical blocks, one on enable and one on start, and they have drifted apart. Only the start pass shows or hides the level number, so a level that unlocks while the menu is hidden gets its lock removed on re-enable but keeps its number hidden. A stored star count above the number of star objects throws partway through, and the star panel stays visible after a level stops counting as completed. The button should look the same whichever pass ran last, using one shared set of display rules.

Today `OnEnable` and `Start` each carry their own copy of the display logic. Both read `PrefsManager.getCurrentLevelStatus(levelNo)`, treat anything other than `PrefsManager.unLocked` as locked, toggle `levelLock`, the parent's `Image` and `levelButton.interactable`, and then for an unlocked level fill `levelTimeText` and the stars from the completion status. The copies are close but not the same, and the differences are where the bugs are.

The clearest gap is `levelTxt`. Only `Start` calls `levelTxt.transform.gameObject.SetActive`: it passes false in the locked branch and true in the unlocked one. `OnEnable` never touches it. `Start` runs once per object, but `OnEnable` runs every time the menu panel is turned back on. Take a button with `levelNo` 4 that is locked when the menu first starts. `Start` hides its number. If progress then unlocks level 4 while the panel is hidden, re-enabling the panel runs only `OnEnable`. That pass removes the lock, turns the parent `Image` back on and makes the button interactable, but the number stays hidden. The player sees an unlocked, pressable button with no number on it. This lasts until the scene reloads.

The second gap is in the star loops. Both copies first clear every star and then run `for (int i = 0; i < PrefsManager.getLevelsStars(levelNo); i++) star[i].SetActive(true);`. The comment says the stored count "must not exceed star.Length", but nothing enforces that. Button setup creates three star objects. If a level's saved stars read 4, the loop turns on `star[0]` to `star[2]` and then throws an index-out-of-range exception at `star[3]`, first in `OnEnable` and again in `Start`. The display happens to look right only because the loop is the last thing in that branch. Any further step added after it would silently never run.

The third gap is `starPanel`. It is set active only in the completed branch and never set inactive. Suppose a level was completed and is re-enabled after its progress has been reset, so it now reads as unlocked but not completed. Both copies turn every star off and write "--:--", but the panel from the earlier pass stays visible and empty. A relocked level ends the same way: its stars are cleared, but the panel is left on.

All three come from the same cause. There are two copies of one rule, and each fix has to be made twice. So I want one private method that applies the full display state from saved progress, and both `OnEnable` and `Start` call it. I considered keeping the two blocks and patching each one, adding the `levelTxt` toggle to `OnEnable` and a bound to both star loops. That keeps the duplication that caused the drift, and it is exactly how the `levelTxt` difference appeared. I also considered deleting the display pass from `Start`, since `OnEnable` has just run. I keep a call there instead. It is one line, `Start` still writes the number label first, and it matches the current order of events without relying on nothing changing saved progress between the two callbacks.

The shared method computes `unlocked` once and drives the four shared toggles from it. The lock is shown when it is false; the parent `Image`, the button's interactability and the number object follow it directly. A locked level then clears its stars, hides the panel and returns. An unlocked, completed level writes `getLevelBestTime(levelNo) + " sec"`, shows the panel and shows its stars. An unlocked level that is not completed clears the stars, hides the panel and writes "--:--". The time string and the placeholder text stay exactly as they are now. That matters because the level number's best time is expected to read like "35 sec".

The star handling moves into a small helper that takes a count and runs `star[i].SetActive(i < count)` over the whole array. This replaces clearing everything and then switching on the first N. The end state is the same for every count up to `star.Length`: with 2 stars and 3 objects, `star[0]` and `star[1]` end up on and `star[2]` off. The loop bound is now `star.Length`, so a larger count turns every star on and cannot index past the array. A zero or negative count turns them all off. Clearing for locked and uncompleted levels goes through the same helper with 0. `getLevelsStars` is probably an int-returning accessor, which is what the current `int i <` comparison suggests. Passing it into an `int` parameter should therefore compile unchanged, but that still needs checking against `PrefsManager`.

The comment above the old loops promised that a re-enabled button does not keep stars from an earlier count. That promise still holds through the helper, and its comment now explains why no bound check is needed, instead of the old warning that the count must not exceed the array. The "Any status other than unLocked counts as locked" comment moves onto the shared method and gains the number and the panel. The file header's summary of what a locked or unlocked button shows is also updated, because the number's visibility is now part of the display on every enable, not only on start.

Some behaviour deliberately stays as it is. For a locked level, `levelTimeText` is still left alone, as both current locked branches leave it. Changing what a locked button's time label reads is a separate decision. The `starPanel.SetActive(true)` in the completed path is unchanged. The label code in `Start`, with its "Levels (2)" overrides, is untouched; it still runs before the display pass. `loadLevel` and `LoadNext` are unchanged, and so is every public field. Button setup that assigns `levelNo`, `levelTxt`, `levelLock`, `starPanel`, `star` and `levelTimeText` keeps working as before.

For existing callers the visible results are the same wherever the old code did not misbehave. A completed level with 2 stars still ends with exactly two active stars and "… sec" in the time text. An uncompleted unlocked level still shows "--:--". A locked level still shows the lock and a non-interactable button. `Start` still leaves the number hidden for a locked level, and `OnEnable` now does too. The initial state is the same because `Start` followed `OnEnable` anyway.

The differences a caller can notice are the three fixes. A re-enable after unlocking shows the number. An oversized star count shows all stars without throwing. The star panel is hidden whenever the level is locked or not completed. That last one only changes anything for a button whose panel was previously switched on. Setup starts the panel inactive, so a fresh uncompleted or locked button looks the same as before.

Tests should cover each of these. First, start a button while its level is locked, unlock it in `PrefsManager`, disable and re-enable the object, and assert that the `levelTxt` object is active and the button is interactable. Second, store 4 stars for a completed level with three star objects and assert that enabling raises no exception and the active-star count is 3. Third, mark a level completed, enable the button, reset its completion, re-enable it, and assert that `starPanel` is inactive, no star is active and the time text reads "--:--". The existing checks on "35 sec", "20 sec" and the star counts should pass unchanged.

One more edge: `OnEnable` runs after `Awake`, so `levelButton` is already assigned when the shared method first runs from `OnEnable`. That order is no different from today.

@@ -1,8 +1,9 @@
 /*
  * Drives one level button in the level-select menu from the progress saved in PrefsManager. On
- * enable and again on start, a level that is not unlocked shows a lock and a disabled button,
- * while an unlocked level shows its stars and best time if completed or a "--:--" placeholder
- * otherwise. Start also writes the level number label, with a few buttons given fixed numbers.
+ * enable and again on start, the same display rules run: a level that is not unlocked shows a
+ * lock, a disabled button and no number, while an unlocked level shows its number, and its stars
+ * and best time if completed or a "--:--" placeholder otherwise. Start also writes the level
+ * number label, with a few buttons given fixed numbers.
  * Pressing the button stores the chosen level in PrefsManager and loads the Gameplay scene
  * asynchronously behind a loading screen.
  */
@@ -33,50 +34,9 @@
 
     void OnEnable()
     {
-
-        // Any status other than unLocked counts as locked: lock shown, the parent's Image hidden,
-        // the button disabled and all stars cleared.
-        if (PrefsManager.getCurrentLevelStatus(levelNo) != PrefsManager.unLocked)
-        {
-            levelLock.SetActive(true);
-            levelLock.transform.parent.gameObject.GetComponent<Image>().enabled = false;
-            levelButton.interactable = false;
-            for (int i = 0; i < star.Length; i++)
-            {
-                star[i].SetActive(false);
-            }
-        }
-        else
-        {
-            levelLock.SetActive(false);
-            levelLock.transform.parent.gameObject.GetComponent<Image>().enabled = true;
-            levelButton.interactable = true;
-            if (PrefsManager.getLevelCompleteStatus(levelNo) == PrefsManager.completed)
-            {
-                levelTimeText.text = PrefsManager.getLevelBestTime (levelNo) + " sec";
-                starPanel.SetActive(true);
-                // All stars are cleared first so a re-enabled button does not keep stars from an
-                // earlier count; then the first N are shown, e.g. 2 stars with 3 objects leaves
-                // star[0] and star[1] on and star[2] off. The stored count must not exceed
-                // star.Length.
-                for (int i = 0; i < star.Length; i++)
-                {
-                    star[i].SetActive(false);
-                }
-                for (int i = 0; i < PrefsManager.getLevelsStars(levelNo); i++)
-                {
-                    star[i].SetActive(true);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < star.Length; i++)
-                {
-                    star[i].SetActive(false);
-                }
-                levelTimeText.text = "--:--";
-            }
-        }
+        // Every re-enable refreshes the whole button, number included, so a level unlocked while
+        // the menu was hidden shows its number again.
+        refreshDisplay();
     }
 
     // Use this for initialization
@@ -103,42 +63,52 @@
             }
         }
 
-        // Repeats the OnEnable display, which ran just before, and also hides levelTxt for locked
-        // levels.
-        if (PrefsManager.getCurrentLevelStatus(levelNo) != PrefsManager.unLocked)
+        // Runs the same display as OnEnable, which ran just before, now that the label is written.
+        refreshDisplay();
+    }
+
+    // Shows the saved progress for this button. Any status other than unLocked counts as locked:
+    // lock shown, the parent's Image hidden, the button disabled, the number hidden, the star
+    // panel hidden and all stars cleared. An unlocked level shows its number and, once completed,
+    // its best time and stars; otherwise the star panel is hidden and the time reads "--:--".
+    void refreshDisplay()
+    {
+        bool unlocked = PrefsManager.getCurrentLevelStatus(levelNo) == PrefsManager.unLocked;
+
+        levelLock.SetActive(!unlocked);
+        levelLock.transform.parent.gameObject.GetComponent<Image>().enabled = unlocked;
+        levelButton.interactable = unlocked;
+        levelTxt.transform.gameObject.SetActive(unlocked);
+
+        if (!unlocked)
         {
-            levelLock.SetActive(true);
-            levelLock.transform.parent.gameObject.GetComponent<Image>().enabled = false;
-            levelButton.interactable = false;
-            levelTxt.transform.gameObject.SetActive(false);
+            showStars(0);
+            starPanel.SetActive(false);
+            return;
+        }
+
+        if (PrefsManager.getLevelCompleteStatus(levelNo) == PrefsManager.completed)
+        {
+            levelTimeText.text = PrefsManager.getLevelBestTime (levelNo) + " sec";
+            starPanel.SetActive(true);
+            showStars(PrefsManager.getLevelsStars(levelNo));
         }
         else
         {
-            levelLock.SetActive(false);
-            levelButton.interactable = true;
-            levelLock.transform.parent.gameObject.GetComponent<Image>().enabled = true;
-            levelTxt.transform.gameObject.SetActive(true);
-            if (PrefsManager.getLevelCompleteStatus(levelNo) == PrefsManager.completed)
-            {
-                 levelTimeText.text = PrefsManager.getLevelBestTime (levelNo) + " sec";
-                starPanel.SetActive(true);
-                for (int i = 0; i < star.Length; i++)
-                {
-                    star[i].SetActive(false);
-                }
-                for (int i = 0; i < PrefsManager.getLevelsStars(levelNo); i++)
-                {
-                    star[i].SetActive(true);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < star.Length; i++)
-                {
-                    star[i].SetActive(false);
-                }
-                levelTimeText.text = "--:--";
-            }
+            showStars(0);
+            starPanel.SetActive(false);
+            levelTimeText.text = "--:--";
+        }
+    }
+
+    // Sets every star so a re-enabled button does not keep stars from an earlier count, showing
+    // the first count of them, e.g. 2 stars with 3 objects leaves star[0] and star[1] on and
+    // star[2] off. A count above star.Length shows them all instead of running past the array.
+    void showStars(int count)
+    {
+        for (int i = 0; i < star.Length; i++)
+        {
+            star[i].SetActive(i < count);
         }
     }
 
